Input mask regions are checked against wherever the pointer is now, not where the press began. A drag that starts in open space and crosses a mask is cut off with no release, so listeners can stay stuck mid-drag. A press that starts on a mask and slides off it reaches listeners as a fresh press.

A mask should apply to the whole press: one begun inside a mask stays silent through its release, and one begun outside keeps its drags and release wherever it goes, even if a mask is added meanwhile. Each button should be judged separately.

The mask test sits in Frame, just before the pointer events go out. It loops over m_inputMasks, compares m_currentPos with each rectangle, and on a hit calls ClearInput, runs the raw input and returns. Nothing in that loop knows where the button went down. It answers whether the pointer is over a mask at this moment, while the question that matters to a listener is whether this press belongs to the game or to whatever the mask protects.

The first consequence is a lost release. ClearInput sets m_bLInputActive to false, and the release branch needs both m_bLJustReleased and m_bLInputActive. Once a drag has touched a mask, a release that arrives before any further press is read finds the active flag down and is never sent. A listener that began something on kLPress and followed it through kLDrag gets no signal that it is over. The comment above the loop says as much: the drag is cut off and no release is dispatched for it.

Take the mask from (0,0) to (50,50), which is the rectangle the tests already add, and a left button held at (80,20), then (60,20), then (40,20), and released there. Today listeners receive a press at (80,20) and a drag at (60,20). On the next Frame the position is (40,20), the loop matches, the state is cleared, and the release read afterwards goes nowhere. With the new rule they receive the press, drags at (60,20) and (40,20), and a release at (40,20).

The second consequence is the mirror image. Clearing the state while the button is still down also appears to forget that a press is under way, so the next raw press takes the `!m_bLPress` branch again and looks like a first press. Hold the button from (40,20) to (60,20) to (70,20) and let go: today the first position is swallowed, then listeners see a press at (60,20), a drag at (70,20) and a release there. The user pressed on a protected area, yet the game hears a click beside it. Under the new rule that sequence produces nothing.

So the decision belongs at the moment the press begins, and it has to be remembered until the button is up. InputReceived already separates the first press from the repeats with the `!m_bLPress` check, and the same holds for the right button. I record the verdict there, in m_bLMasked and m_bRMasked, using the position carried by that very event. Later presses while the button is held go to the else branch and leave the verdict alone.

I consider making the decision in Frame, when a press is about to be dispatched, which would keep InputReceived untouched. It is weaker for two reasons. m_currentPos is one field shared by both buttons, so by then it may hold a position from the other one. And if a press and its release are both recorded before a Frame runs, Frame never sees the press flag and would have to guess. The event's own m_screenPosition has neither problem.

Another option is to keep the loop and send a synthetic release when a drag enters a mask. That would unstick listeners, but it would report a release the user has not made, and it does nothing for presses that slide out of a mask. It also leaves a drag broken in two by any mask in its path. Tying the mask to the origin of the press settles both cases with one rule.

In Frame the loop gives way to a small clean-up step. When a button carries a masked verdict and its press flag is down, the swallowed press is over: the just-released, active and masked flags are all reset, and no event is sent. Checking the press flag matters more than checking m_bLJustReleased, because that flag can still be set from idle releases when a new press starts, as the existing comment about repeating idle releases suggests. Relying on it alone would end a masked press on its very first Frame.

The dispatch chain then asks whether each button has a live press, meaning active and not masked. The order of the branches stays as it is, and there is still at most one pointer event per Frame. For an unmasked press the extra condition changes nothing, since a press sets the active flag in the same case that sets the press flag. For a masked one every branch of that button is closed, including the release.

Judging the buttons separately has a useful side effect. Today one masked position wipes both buttons, even if only one of them was pressed there. Now a left button held on a mask no longer stands in front of the right button in the chain, so a right press begun in open space goes out straight away. A left press that is not masked still makes right events wait, and the comment on the chain needs to say that precisely.

ClearInput has to reset the two verdicts along with the active flags it already clears, otherwise a stale masked flag could outlive the press it described. If the button is still held after such a reset, the next raw press probably counts as a first press again and gets a new verdict from its own position. That is the sensible outcome, because everything known about the earlier press has just been thrown away.

The rectangle comparison moves into a private helper beside AddInputMaskRegion, with the same inclusive comparisons, so (50,50) is still inside the test mask and (51,50) is still outside. A mask added while a button is down no longer affects that press, since its verdict is already fixed; it applies from the next press on. AddInputMaskRegion keeps its signature, but its summary and its remark about Frame checking each mask would become false, so both are reworded.

Two other comments go stale as well. The one on the active flags says they are cleared only after a release has been dispatched, and a masked press now clears them without any dispatch. The Frame summary speaks of returning early on a masked position, which no longer happens. Masked Frames now run down to the ordinary raw input call at the end. Since they no longer go through ClearInput, m_currentPos also keeps the last position read instead of probably being reset there.

Tests should pin the two sequences above, asserting exact event order and positions, since each fails today in a different way. I also want a press and release entirely inside the mask to stay silent, followed by a press outside that is delivered normally, which proves the verdict is dropped at release. A masked left hold with an unmasked right click covers the independence of the buttons, and a mask added under a running drag covers the timing of the verdict.

@@ -68,11 +68,17 @@
     private bool m_bEnabled = true;
 
     /// <summary>
-    /// Set by any press and cleared only after the matching release has been dispatched. Frame
-    /// skips pointer handling while both flags are false.
+    /// Set by any press and cleared only after the matching release has been dispatched, or
+    /// discarded if the press was masked. Frame skips pointer handling while both flags are false.
     /// </summary>
     private bool m_bLInputActive;
     private bool m_bRInputActive;
+    /// <summary>
+    /// Decided once per gesture, from the position of its first press, and kept until the button is
+    /// up. While set, no press, drag or release of that button reaches listeners.
+    /// </summary>
+    private bool m_bLMasked;
+    private bool m_bRMasked;
     /// <summary>
     /// Indexed by InputEventType. The fall-through UI handlers set entries, DispatchEvents clears a
     /// type's entry after each dispatch of it, and a right release clears every entry.
@@ -165,6 +171,7 @@
                 if (!m_bLPress)
                 {
                     m_bLPress = true;
+                    m_bLMasked = IsInMaskRegion(inputEvent.m_screenPosition);
                 }
                 else
                 {
@@ -189,6 +196,7 @@
                 if (!m_bRPress)
                 {
                     m_bRPress = true;
+                    m_bRMasked = IsInMaskRegion(inputEvent.m_screenPosition);
                 }
                 else
                 {
@@ -252,6 +260,8 @@
     {
         m_bLInputActive = false;
         m_bRInputActive = false;
+        m_bLMasked = false;
+        m_bRMasked = false;
 
         m_bLDragging = false;
         m_bRDragging = false;
@@ -305,8 +315,8 @@
 
     /// <summary>
     /// Zoom sums and head, pullback and tilt events go out before pointer handling. They are
-    /// therefore delivered even on Frames that return early because no pointer is active or the
-    /// position is masked.
+    /// therefore delivered even on Frames that return early because no pointer is active, and on
+    /// Frames where a masked gesture is being swallowed.
     /// </summary>
     public void Frame()
     {
@@ -364,40 +374,47 @@
                 return;
             }
 
-            // Mask bounds are inclusive on every side: with a mask from (0,0) to (100,50), a
-            // position of (100,50) is masked. A masked position clears all pointer state, so a
-            // drag that enters a mask is cut off and no release is dispatched for it.
-            for (int i = 0; i < m_inputMasks.Count; ++i)
-            {
-                if (m_currentPos.x >= m_inputMasks[i].m_lowerLeft.x && m_currentPos.y >= m_inputMasks[i].m_lowerLeft.y &&
-                    m_currentPos.x <= m_inputMasks[i].m_upperRight.x && m_currentPos.y <= m_inputMasks[i].m_upperRight.y)
-                {
-                    ClearInput();
-                    m_rawInput.Frame();
-                    return;//we're within a mask area, ignore input
-                }
-            }
+            // A masked gesture ends silently once its button is up. The press flag is tested and
+            // not the just-released flag, which can still be set from idle releases when a new
+            // press starts.
+            if (m_bLMasked && !m_bLPress)
+            {
+                m_bLJustReleased = false;
+                m_bLInputActive = false;
+                m_bLMasked = false;
+            }
+            if (m_bRMasked && !m_bRPress)
+            {
+                m_bRJustReleased = false;
+                m_bRInputActive = false;
+                m_bRMasked = false;
+            }
+
+            // Masks act on whole gestures: one that began outside every mask stays live wherever
+            // the pointer goes, so its listeners always get the drags and the release.
+            bool leftLive = m_bLInputActive && !m_bLMasked;
+            bool rightLive = m_bRInputActive && !m_bRMasked;
 
             // The else-if chain sends at most one pointer event per Frame, in the order left drag,
             // right drag, left press, right press, left release, right release. While the left
-            // button is held, a right-button event waits.
-            if (m_bLDragging)
+            // button is held, a right-button event waits, unless the left gesture is masked.
+            if (leftLive && m_bLDragging)
             {
                 DispatchEvents(InputManagement.InputEventType.kLDrag, m_currentPos);
             }
-            else if (m_bRDragging)
+            else if (rightLive && m_bRDragging)
             {
                 DispatchEvents(InputManagement.InputEventType.kRDrag, m_currentPos);
             }
-            else if (m_bLPress)
+            else if (leftLive && m_bLPress)
             {
                 DispatchEvents(InputManagement.InputEventType.kLPress, m_currentPos);
             }
-            else if (m_bRPress)
+            else if (rightLive && m_bRPress)
             {
                 DispatchEvents(InputManagement.InputEventType.kRPress, m_currentPos);
             }
-            else if (m_bLJustReleased && m_bLInputActive)
+            else if (leftLive && m_bLJustReleased)
             {
                 // Clearing m_bLInputActive after the release keeps the repeating idle release
                 // events from being dispatched again.
@@ -405,7 +422,7 @@
                 m_bLJustReleased = false;
                 m_bLInputActive = false;
             }
-            else if (m_bRJustReleased && m_bRInputActive)
+            else if (rightLive && m_bRJustReleased)
             {
                 DispatchEvents(InputManagement.InputEventType.kRRelease, m_RreleasePos);
                 m_bRJustReleased = false;
@@ -533,12 +550,31 @@
     }
 
     /// <summary>
-    /// Add a screen area to ignore input from
+    /// True if the position lies in any mask region. Bounds are inclusive on every side: with a
+    /// mask from (0,0) to (100,50), a position of (100,50) is masked.
+    /// </summary>
+    private bool IsInMaskRegion(Vector2 pos)
+    {
+        for (int i = 0; i < m_inputMasks.Count; ++i)
+        {
+            if (pos.x >= m_inputMasks[i].m_lowerLeft.x && pos.y >= m_inputMasks[i].m_lowerLeft.y &&
+                pos.x <= m_inputMasks[i].m_upperRight.x && pos.y <= m_inputMasks[i].m_upperRight.y)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Add a screen area to ignore presses from. A press that begins inside it is ignored up to and
+    /// including its release, even if the pointer leaves the area. A press already under way when
+    /// the area is added is not affected.
     /// </summary>
     public void AddInputMaskRegion(Vector2 lowerLeft, Vector2 upperRight)
     {
-        // Masks are only appended. Overlapping or duplicate rectangles are allowed, and Frame
-        // checks each one.
+        // Masks are only appended. Overlapping or duplicate rectangles are allowed, and the first
+        // press of each gesture is checked against them.
         SInputMaskRegion newMask = new SInputMaskRegion();
         newMask.m_lowerLeft = lowerLeft;
         newMask.m_upperRight = upperRight;
